On a user-initiated startup with a network connection, the release notes window can open with no way to prevent it, which gets in the way of scripted launches and managed machines. Setting the environment variable DRIVE_SUPPRESS_RELEASE_NOTES to 1 or true should keep it closed for that startup. This should only postpone the notes. With the variable unset or set to anything else, nothing changes.

InternalShouldRun opens with a single guard: no network, a startup the user did not initiate, or an InitialScreen other than Screen.None. None of these is a choice that whoever launches the program can make about the release notes. A scripted launch that looks user-initiated on a connected machine gets past the guard, and the decision then rests on the stored version check and the feature-gate results, as the header comment says. What is missing is an explicit way to say "not this time".

I want that switch to come from outside the process, and an environment variable fits best. A new constructor parameter would push the choice onto whatever builds the task. Both the startup task manager and the external one refer to this class by type, so construction is probably automatic, and I would rather leave the constructor alone. A command-line switch is the other candidate, since the guard already passes args to ArgsFilter, but it would mean teaching the argument handling a new word, and that does not belong in this class. Environment lives in System, which is already imported.

Position matters more than the check itself. I put it at the very top of InternalShouldRun, ahead of the network guard and so ahead of everything the decision does with feature gates. Consulting or saving gates probably changes what a later startup sees, so a suppressed startup must not reach that code, or it could use up the reason for showing the notes. Returning false early makes suppression a postponement, with the same result the existing guard gives when the network is down. How RunFrequency.FirstTime treats a task that declines to run still has to be checked, but a suppressed startup is in no different position there from an offline one.

For values I accept "1" and "true", ignoring case and surrounding whitespace, because scripts easily leave a trailing space. Everything else, including an unset variable, an empty value and "0", means not suppressed. Take a connected, user-initiated startup with InitialScreen at Screen.None. With the variable at "TRUE", the present code ignores it and goes past the guard; the new code returns false at once. With "0", both go past the guard to the same decision. An unset variable gives a null value, which the null-conditional Trim and string.Equals both handle, so the helper returns false.

The header comment lists what the task requires, so it needs to mention the switch as well. A test should set the variable for the process and restore it afterwards, then pin down that "1", "true" and " True " each make the task decline under conditions that would otherwise let it run, that "0" and an unset variable leave the outcome alone, and that a suppressed startup never asks for the customer settings. That last check is what guards the ordering.

@@ -1,6 +1,7 @@
 /*
  * Decides on a user-initiated startup whether to show the release notes window, and shows it. It
  * requires an available network, no initial drive window screen and resolvable customer settings.
+ * An environment variable can suppress the window for a startup, ahead of all other checks.
  * The decision then combines a stored release notes version check with feature-gate results.
  */
 using System;
@@ -17,6 +18,9 @@
     [RunContext(Frequency = RunFrequency.FirstTime)]
     public class ShowReleaseNotesWindowTask : StartupTask
     {
+        // Set this environment variable to "1" or "true" to keep the window closed for a startup.
+        private const string SuppressVariable = "DRIVE_SUPPRESS_RELEASE_NOTES";
+
         private readonly Mutable<ICustomerSettings> _customerSettings;
 
         private readonly IReleaseNotesWindowService _releaseNotesWindowService;
@@ -31,8 +35,27 @@
             _driveWindowService = driveWindowService ?? throw new ArgumentNullException(nameof(driveWindowService));
         }
 
+        /// <summary>
+        /// Tells whether the environment asks for the release notes window to stay closed. Case and
+        /// surrounding whitespace are ignored; an unset variable or any other value means no.
+        /// </summary>
+        private static bool IsSuppressedByEnvironment()
+        {
+            var value = Environment.GetEnvironmentVariable(SuppressVariable)?.Trim();
+
+            return string.Equals(value, "1", StringComparison.Ordinal)
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override Task<bool> InternalShouldRun(StartupContext args)
         {
+            // This comes before the feature gates are consulted or saved, so that a suppressed
+            // startup only postpones the window and does not use up the reason for showing it.
+            if (IsSuppressedByEnvironment())
+            {
+                return Task.FromResult(false);
+            }
+
             // Any one of these conditions stops the task before customer settings are resolved.
             if (!_network.IsAvailable || !ArgsFilter.IsUserInitiatedStartup(args) || _driveWindowService.InitialScreen != Screen.None)
             {
